When the WPF resource dictionaries behind the schematic symbols and the common theme fail to load, the first read throws. Later reads quietly return a dictionary without its content, so symbols and styles come back null with no clue why. A symbol that is absent or of the wrong type is also just null, and an unsupported device type reports only "Invalid device type". Failed loads should be retried and should say which dictionary failed, keeping the underlying cause. A missing symbol should raise an error naming the resource and device type, and an unsupported device type should be identified.

The trouble starts in the two lazy getters. Each one checks its static field for null, stores a fresh ResourceDictionary in that field, and only then sets Source, which is the step that loads and parses the XAML. If setting Source throws, the exception leaves the getter but the field is already non-null. The next read skips the block and returns that dictionary as if it were ready.

So a single load failure looks like two different problems. Take a global dictionary whose XAML does not parse. The first request for DeviceType.Resistor throws whatever WPF raises. The second finds a non-null field, looks up "ResistorSchematicDrawing" in a dictionary that never finished loading, most likely gets nothing, and the as cast returns null. The element property dialog passes that result straight to a DrawingImage, so the user probably sees an empty picture, far from the real cause. The common dictionary has the same flaw, and the result tables take their "GroupBoxStyle" from it with an as cast too, so a style would vanish just as silently.

The remedy for the getters is to publish the dictionary only after it has loaded. I put the loading in one private helper that works on a local variable and returns it once Source is set, and each getter assigns its field from the return value. If the helper throws, the assignment never happens, the field stays null, and the next read tries again. On success nothing differs: one load, then the same instance for every later caller. The alternative is to keep the present order and reset the field to null in a catch block, but that needs the same cleanup written twice and still leaves a half-built object in a shared field for a moment.

The helper also wraps the failure in an InvalidOperationException whose message carries the source URI, with the original as the inner exception. There are two dictionaries, and a raw parse or resource error does not reliably say which of them was being read. I create the Uri inside the try as well, so a problem with the address itself is reported the same way. This does alter the exception type a caller sees from a failed load. Code that catches Exception is unaffected; a handler for a specific WPF or I/O type around these properties would no longer match, so it is worth a search before this goes in, though I think such a handler is unlikely.

The second gap is in GetSchematicDrawing. Every case does its own lookup and its own as cast, and the method returns whatever comes out, so a renamed key and an entry of another type both turn into null. For a fixed set of symbols that ship with the program, null is never a useful answer. It means the XAML and this switch have drifted apart, and the person who needs to know that is the developer who renamed something.

I could test for null after the switch and leave the seven cases alone, but at that point the key is no longer known, and the key is the most helpful part of the message. Having each case choose only a key string, followed by a single lookup, keeps the key at hand and removes seven copies of the same cast. The mapping from device type to key stays exactly as it is. With "ResistorSchematicDrawing" absent, a request for Resistor gives null today; afterwards it throws an InvalidOperationException reading "Schematic drawing 'ResistorSchematicDrawing' for device type Resistor is missing or is not a Drawing." With the entry present and of the right type, the caller gets the same Drawing object as before.

This is the one place where something that works quietly today can start to fail loudly. If any of the seven entries is currently absent, or is stored as something other than a Drawing, opening the dialog for that type moves from a blank image to an exception. I have to check the seven keys against the global XAML first, and correct the XAML if one is wrong.

The default branch throws a bare Exception with the text "Invalid device type" and drops the value. ArgumentOutOfRangeException fits better, since the argument is what is at fault, and it records the parameter name and the actual value. If a caller passes 999 cast to DeviceType, and that is no member of the enum, today's message says nothing about 999, while the new one keeps the old wording and adds the value. It still derives from Exception, so broad handlers go on catching it. The branch also still throws before any dictionary is touched, so an unsupported type is never masked by a load failure.

Two comments would become untrue. The summary on the global field says it is null until the property is first read, whereas after a failed read it will now still be null, so it has to speak of a successful load. The remark above the switch says callers can receive null, which will no longer happen. I am rewording both along with the code.

Tests should pin down that each of the seven listed device types yields a non-null Drawing, which also guards the XAML keys, and that an unlisted value gives an ArgumentOutOfRangeException whose ActualValue is the one passed in. Two reads of each dictionary property should return the same instance. The retry after a failed load is harder to exercise, because the sources are fixed strings in the getters; I would settle for reviewing that the field is assigned only from the helper's return value. I see no reason to make the addresses configurable just for a test.

@@ -17,8 +17,8 @@
     internal static class GlobalResourceUtil
     {
         /// <summary>
-        /// Null until GlobalResourceDictionary is first read; after that every caller shares this
-        /// one instance.
+        /// Null until GlobalResourceDictionary has loaded successfully; after that every caller
+        /// shares this one instance.
         /// </summary>
         private static ResourceDictionary globalResourceDictionary;
         public static ResourceDictionary GlobalResourceDictionary
@@ -27,10 +27,9 @@
             {
                 if (globalResourceDictionary == null)
                 {
-                    globalResourceDictionary = new ResourceDictionary();
-                    // Setting Source makes WPF load and parse the referenced XAML, which the pack
-                    // URI locates as a resource inside the named assembly.
-                    globalResourceDictionary.Source = new Uri(@"pack://application:,,,/PDNAnalyzer;component/WPF/GlobalResourceDictionary.xaml");
+                    // The field is assigned only after the load succeeds, so a failed load is
+                    // retried on the next read.
+                    globalResourceDictionary = LoadResourceDictionary(@"pack://application:,,,/PDNAnalyzer;component/WPF/GlobalResourceDictionary.xaml");
                 }
                 return globalResourceDictionary;
             }
@@ -43,13 +42,28 @@
             {
                 if (commonResourceDictionary == null)
                 {
-                    commonResourceDictionary = new ResourceDictionary();
                     // Same lazy pattern as the global dictionary, applied to the common theme
                     // XAML.
-                    commonResourceDictionary.Source = new Uri(@"pack://application:,,,/PDNAnalyzer;component/WPF/Resource/Theme/Common.xaml");
+                    commonResourceDictionary = LoadResourceDictionary(@"pack://application:,,,/PDNAnalyzer;component/WPF/Resource/Theme/Common.xaml");
                 }
                 return commonResourceDictionary;
             }
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(string source)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            try
+            {
+                // Setting Source makes WPF load and parse the referenced XAML, which the pack
+                // URI locates as a resource inside the named assembly.
+                dictionary.Source = new Uri(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Unable to load resource dictionary '" + source + "'.", ex);
+            }
+            return dictionary;
         }
     }
 
@@ -57,36 +71,42 @@
     {
         public static System.Windows.Media.Drawing GetSchematicDrawing(DeviceType deviceType)
         {
-            System.Windows.Media.Drawing testDrawing = null;
-            // Each listed DeviceType maps to one resource key; the as cast yields null when the
-            // stored entry is not a Drawing, so callers can receive null as well as an exception.
+            string resourceKey;
+            // Each listed DeviceType maps to one resource key; the drawing itself is looked up
+            // after the switch, where a missing or unusable entry is reported by its key.
             switch (deviceType)
             {
                 case DeviceType.VoltageSource:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["VoltageSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "VoltageSchematicDrawing";
                     break;
                 case DeviceType.LinearVRM:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["LinearSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "LinearSchematicDrawing";
                     break;
                 case DeviceType.SMPSVRM:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["SMPSSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "SMPSSchematicDrawing";
                     break;
                 case DeviceType.SMPSVRMSense:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["SMPSSenseSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "SMPSSenseSchematicDrawing";
                     break;
                 case DeviceType.ICCurrent:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["CurrentSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "CurrentSchematicDrawing";
                     break;
                 case DeviceType.Resistor:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["ResistorSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "ResistorSchematicDrawing";
                     break;
                 case DeviceType.SeriesElement:
-                    testDrawing = GlobalResourceUtil.GlobalResourceDictionary["SeriesElementSchematicDrawing"] as System.Windows.Media.Drawing;
+                    resourceKey = "SeriesElementSchematicDrawing";
                     break;
                 default:
                     // Any DeviceType not listed above ends here with an exception rather than a
                     // null drawing.
-                    throw new Exception("Invalid device type");
+                    throw new ArgumentOutOfRangeException("deviceType", deviceType, "Invalid device type");
+            }
+
+            System.Windows.Media.Drawing testDrawing = GlobalResourceUtil.GlobalResourceDictionary[resourceKey] as System.Windows.Media.Drawing;
+            if (testDrawing == null)
+            {
+                throw new InvalidOperationException("Schematic drawing '" + resourceKey + "' for device type " + deviceType + " is missing or is not a Drawing.");
             }
             return testDrawing;
         }
